The PNG decoder accepts only eight-bit RGB and RGBA images and rejects everything else. Indexed-colour (palette) PNGs are very common because size-optimising tools produce them, so an image saved that way silently fails to load and the caller gets nothing. The decoder should also read non-interlaced eight-bit palette images and map each index through the palette, using per-entry transparency when the file supplies it. A palette image with no palette, or one that uses an index beyond the palette, should still be treated as undecodable. RGB and RGBA decoding must behave exactly as it does now.

Today the chunk walk reads IHDR, collects IDAT and stops at IEND. In IHDR, colour type 6 sets `channels` to 4, colour type 2 sets it to 3, and every other colour type returns false. An eight-bit palette image has colour type 3, so it is rejected straight away. The chunks such an image needs, PLTE and tRNS, fall through the if/else chain and are skipped. The caller in PortalPins.cs turns a false result into a null image, so a pin image saved as an indexed PNG simply never appears.

The row-filter logic already handles this case without changes. For colour type 3 at bit depth 8, each pixel is one byte and the filter's bytes-per-pixel is one. Setting `channels` to 1 gives `rowBytes = width`, `left` reads `current[i - 1]`, and `up` and `upLeft` work as they do for the other types. The inflate step and the `rawLength` arithmetic are also unchanged, because they are written in terms of `channels`. The real work sits in three places: recognising the colour type, collecting the palette and its alpha, and turning index bytes into `Color32` values when rows are written out.

I track the palette case with an `indexed` flag instead of testing `channels == 1`. That keeps the meaning explicit, and a later greyscale colour type would also have one channel per pixel. PLTE and tRNS are only read when `indexed` is already set. IHDR always comes first in a valid PNG, so the flag is known by then. This matters for compatibility. RGB and RGBA files may legally carry a suggested-palette PLTE, and RGB files may carry a key-colour tRNS. The decoder ignores both today. If I parsed them unconditionally, a PLTE length check could start rejecting RGB files that currently decode. With the guard, the chunk handling for colour types 2 and 6 stays exactly as it is.

For PLTE I require a non-zero length that is a multiple of three and at most 768 bytes, which is 256 entries. Anything else returns false, as other malformed input does. Each entry becomes a `Color32` with alpha 255. For tRNS I copy the raw bytes into a separate array rather than applying them immediately, so the result does not depend on where the chunk sits relative to PLTE. The alpha values are applied after the loop. Only the first `Math.Min` of the two lengths are written, so a palette longer than the tRNS list keeps its remaining entries opaque, as the format intends. An overlong tRNS list is clipped instead of failing, which is the lenient choice. `Color32` is a struct with public fields, so assigning `palette[p].a` changes the array element in place.

After the loop the existing guard still checks `channels`, the dimensions and the IDAT length. For indexed images I add one more rule: no PLTE means return false. A palette image without a palette cannot be decoded, and going ahead would hit a null array in the pixel loop.

When each decoded row is written out, the indexed branch reads `current[x]` as the index. It returns false when the index is at or beyond `palette.Length`, because the format treats an out-of-range index as an error and the alternative would be an array exception. Otherwise it stores the palette colour directly. The exception would be caught by `TryDecode` anyway, but an explicit return false matches how the file handles every other bad value. The RGB/RGBA branch below it is untouched, so the remark that RGB images get fully opaque alpha is still accurate.

Here is a concrete case. Take a 2×1 image with colour type 3, PLTE entries (255,0,0) and (0,0,255), a tRNS of the single byte 128, and one row with filter 0 and bytes 1, 0. Today IHDR hits the final `else return false` and the result is false with empty pixels. With the new code, `channels` is 1 and `rowBytes` is 2, and the row target is (1 − 1 − 0) × 2 = 0. So `result[0]` is palette entry 1, which is (0,0,255,255), and `result[1]` is palette entry 0 with its alpha replaced, which is (255,0,0,128). If the same row used the Sub filter with bytes 1 and 255, the second byte would decode as 1 + 255 = 256, which wraps to 0. That is the same index as before, which shows the filter path needs no special handling.

A second case is an indexed image whose row contains index 2 while the palette has only two entries. It returns false from the pixel loop, the same as today's outcome for any palette image, but now for a concrete reason.

Lower bit depths for palette images, such as 1, 2 or 4 bits, are still rejected by the unchanged `bitDepth != 8` check. Supporting them would mean unpacking several pixels per byte and a different filter stride. That is a separate change, and I would rather not complicate the row loop for it now. Interlaced files are still rejected too.

Several comments now describe the decoder's scope too narrowly and need updating: the file header, which says the chunk walk only reads IHDR and IDAT; the class summary, which lists only RGB and RGBA; and the IHDR remark that every colour type other than 6 and 2 is rejected. Tests should cover a small palette image decoding to the expected colours in bottom-up order, an entry made partly transparent by tRNS, a palette image with no PLTE returning false, an out-of-range index returning false, and an RGB file carrying a malformed PLTE that still decodes as it does now. The existing RGB, RGBA and truncation assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Decodes PNG bytes into Unity Color32 pixels. It walks the chunk list to read IHDR and collect
- * the IDAT bytes, inflates the joined data, and undoes each row's filter. Rows are written
+ * Decodes PNG bytes into Unity Color32 pixels. It walks the chunk list to read IHDR, the palette
+ * and its transparency for indexed images, and to collect the IDAT bytes, inflates the joined
+ * data, and undoes each row's filter. Indexed rows are mapped through the palette. Rows are written
  * bottom-up, which matches Unity's texture layout. TryDecode wraps Decode, so any exception gives
  * false and empty outputs.
  */
@@ -11,8 +12,8 @@
 
 namespace VikingsPortals
 {
-    // Minimal PNG decoder covering non-interlaced RGB and RGBA eight-bit files. Anything else
-    // is reported as undecodable rather than guessed at.
+    // Minimal PNG decoder covering non-interlaced RGB, RGBA and indexed-colour eight-bit files.
+    // Anything else is reported as undecodable rather than guessed at.
     internal static class PngImage
     {
         private static readonly byte[] Signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
@@ -36,6 +37,10 @@
                 if (data[i] != Signature[i]) return false;
 
             int channels = 0;
+            // Palette images store one index byte per pixel, resolved through PLTE and tRNS.
+            bool indexed = false;
+            Color32[] palette = null;
+            byte[] paletteAlpha = null;
             var idat = new MemoryStream();
             int pos = Signature.Length;
             while (pos + 12 <= data.Length)
@@ -58,10 +63,31 @@
                     byte colourType = data[content + 9];
                     byte interlace = data[content + 12];
                     if (bitDepth != 8 || interlace != 0) return false;
-                    // Colour type 6 is RGBA and 2 is RGB, and every other colour type is rejected.
+                    // Colour type 6 is RGBA, 2 is RGB and 3 is indexed, and every other colour
+                    // type is rejected.
                     if (colourType == 6) channels = 4;
                     else if (colourType == 2) channels = 3;
+                    else if (colourType == 3) { channels = 1; indexed = true; }
                     else return false;
+                }
+                else if (type == "PLTE" && indexed)
+                {
+                    // PLTE holds three bytes per entry and at most 256 entries. RGB and RGBA
+                    // files may carry a suggested palette, which is ignored as before.
+                    if (length == 0 || length % 3 != 0 || length > 768) return false;
+                    palette = new Color32[length / 3];
+                    for (int p = 0; p < palette.Length; p++)
+                    {
+                        int entry = content + p * 3;
+                        palette[p] = new Color32(data[entry], data[entry + 1], data[entry + 2], 255);
+                    }
+                }
+                else if (type == "tRNS" && indexed)
+                {
+                    // For indexed images tRNS lists alpha for the first palette entries. It is
+                    // applied after the walk, and entries past its end stay opaque.
+                    paletteAlpha = new byte[length];
+                    Array.Copy(data, content, paletteAlpha, 0, length);
                 }
                 else if (type == "IDAT")
                 {
@@ -76,6 +102,16 @@
             }
             // Fewer than two bytes cannot hold the zlib header that is skipped below.
             if (channels == 0 || width <= 0 || height <= 0 || idat.Length < 2) return false;
+            if (indexed)
+            {
+                // An indexed image cannot be decoded without its palette.
+                if (palette == null) return false;
+                if (paletteAlpha != null)
+                {
+                    int count = Math.Min(paletteAlpha.Length, palette.Length);
+                    for (int p = 0; p < count; p++) palette[p].a = paletteAlpha[p];
+                }
+            }
 
             // zlib wraps the deflate stream in a two-byte header and a four-byte checksum,
             // neither of which the decoder below expects.
@@ -131,6 +167,14 @@
                 int target = (height - 1 - row) * width;
                 for (int x = 0; x < width; x++)
                 {
+                    if (indexed)
+                    {
+                        int index = current[x];
+                        // An index past the end of the palette is an error in the file.
+                        if (index >= palette.Length) return false;
+                        result[target + x] = palette[index];
+                        continue;
+                    }
                     int source = x * channels;
                     // RGB images get fully opaque alpha.
                     byte alpha = channels == 4 ? current[source + 3] : (byte)255;
